Players built from the room's data lose part of what the room sends. The isReadyLobby, isActivePlayer, isReadyToPlay and isSelectedLeader flags, the playerChampion and the custom lobby row values are ignored, so a ready player can show as merely present. Every one of these values should reach the player's entry.

PlayerVO.Create promises that each value is read under the key its property sends, but it does not keep that promise for every key. It reads lobbyReady, amIHost and battleRating and then goes straight to selectedChampion. The other status flags, playerChampion and the custom lobby values are never looked at. They keep their field defaults, and nothing signals that data was dropped.

The visible consequence is in PlayerState, which returns 2 when either _isLobbyReady or _isReadyLobby is true. Take an entry with fedId "a1", lobbyReady false and isReadyLobby true. Today _isReadyLobby stays false, so PlayerState is 1; once the key is read, it is 2. Likewise, an entry with botType "tank" leaves BotType null today and gives "tank" afterwards. MobaMatchmaking compares PlayerState with 0 and 3, so those comparisons give the same answer for 1 and 2.

I could make Create copy isReadyLobby into IsLobbyReady, but the two are separate properties with separate keys, and PlayerState already combines them. Reading each key into its own property is simpler and loses nothing. For playerChampion I use the same heroID and ID shape as selectedChampion, since both properties take a ChampionVO; that the room sends the same shape is probable and worth checking. For botDifficulty I use ToObject<Difficulty>(), because Difficulty is presumably an enum and the conversion then accepts either a number or a name.

A missing key must still leave its property alone, so every read has the same guard as its neighbours. An explicit JSON null passes that guard: for the flags, gameMode and botDifficulty it will now raise an error, as it already does for lobbyReady, whereas today these keys are ignored. A test should pin down the isReadyLobby example, an entry without any of these keys, and one custom lobby row with every value filled in. The comments on PlayerState and Create should also say which flags count as ready and that both champions are read.

@@ -112,7 +112,8 @@
         }
 
         /// <summary>
-        /// The player's state in the room: 0 an empty place (no player), 1 in the room, 2 ready.
+        /// The player's state in the room: 0 an empty place (no player), 1 in the room, 2 ready
+        /// (IsLobbyReady or IsReadyLobby, either one is enough).
         /// </summary>
         public int                  PlayerState             { get { return string.IsNullOrEmpty(_fedId) ? 0 : (_isLobbyReady || _isReadyLobby ? 2 : 1); } }
 
@@ -123,7 +124,9 @@
 
         /// <summary>
         /// One VO a player of the room's data, each value read under the key its property sends
-        /// (fedId, playerName, level, prefix, ..., selectedChampion with its heroID and ID, team, MOBALoadout, gender);
+        /// (fedId, playerName, level, prefix, ..., playerChampion and selectedChampion with their heroID and ID,
+        /// team, MOBALoadout, gender, and a custom lobby row's gameMode, loadoutIsReady, botDifficulty, botType,
+        /// avatarId and loadoutChampionId);
         /// a missing key leaves the property unset.
         /// </summary>
         public static List<PlayerVO> Create(JArray rawData)
@@ -142,6 +145,18 @@
                 if (data["lobbyReady"] != null) player.IsLobbyReady = (bool)data["lobbyReady"];
                 if (data["amIHost"] != null) player.IsHost = (bool)data["amIHost"];
                 if (data["battleRating"] != null) player.BattleRating = (int)data["battleRating"];
+                if (data["isReadyLobby"] != null) player.IsReadyLobby = (bool)data["isReadyLobby"];
+                if (data["isActivePlayer"] != null) player.IsActivePlayer = (bool)data["isActivePlayer"];
+                if (data["isReadyToPlay"] != null) player.IsReadyToPlay = (bool)data["isReadyToPlay"];
+                if (data["isSelectedLeader"] != null) player.IsSelectedLeader = (bool)data["isSelectedLeader"];
+                if (data["gameMode"] != null) player.GameMode = (int)data["gameMode"];
+                if (data["loadoutIsReady"] != null) player.LoadoutIsReady = (bool)data["loadoutIsReady"];
+                if (data["botDifficulty"] != null) player.BotDifficulty = data["botDifficulty"].ToObject<Difficulty>();
+                if (data["botType"] != null) player.BotType = (string)data["botType"];
+                if (data["avatarId"] != null) player.AvatarId = (string)data["avatarId"];
+                if (data["loadoutChampionId"] != null) player.LoadoutChampionId = (string)data["loadoutChampionId"];
+                if (data["playerChampion"] is JObject playerChampion)
+                    player.PlayerChampionVo = new ChampionVO { HeroID = (string)playerChampion["heroID"], UniqueID = (int?)playerChampion["ID"] ?? 0 };
                 if (data["selectedChampion"] is JObject champion)
                     player.SelectedChampionVo = new ChampionVO { HeroID = (string)champion["heroID"], UniqueID = (int?)champion["ID"] ?? 0 };
                 if (data["MOBALoadout"] is JObject loadout)
